A present-history command takes a page number and its reply reports how many pages there are, but nothing connects the two. Whoever holds a finished command cannot ask which page it was for or whether another lies before or after it, so each screen has to work out paging itself.

Let a command report its page and, once a reply is in, whether neighbouring pages exist, and supply the command for either neighbour. Asking for a missing neighbour should fail clearly. Stepping back from beyond the end should reach the last real page. Reply data alone should also answer what follows a given page. Existing requests must stay the same.

The command has both halves of a paging calculation and never brings them together. The constructor takes a page, passes it to a new RequestBody and keeps nothing on the command itself. On the reply side, PageQuantity hands back page_quantity as it arrived. The comment above the counts says outright that the class does no paging arithmetic with them or with the requested page.

The consequence falls on callers. PresentBoxModel builds a PresentHistory from a page and subscribes to it, and its SetHistory method receives only the BasicData. By the time a finished command or its data reaches the code that draws the list, the page number has to be remembered separately, and the comparison between a page counted from 0 and a quantity counted from 1 has to be written out there. That comparison is easy to get wrong by one, and the class that defines both the request and the reply is the natural place to settle it.

The numbering needs care, because everything rests on it. The parameterless constructor asks for page 0, and the header describes one of the reply's values as the page count. I read that as pages numbered from 0 up to the count minus one. This is an inference from the client side, so it should be checked against what the server really returns for the final page before a screen depends on it.

I put the arithmetic on the reply data and the navigation on the command. BasicData gains LastPage, which is the page count minus one but never below 0, and HasPageAfter, which compares a given page with it. The command gains a Page property filled in by the constructor, plus HasPreviousPage and HasNextPage. Keeping HasPageAfter on the data matters because SetHistory is given no command: code there can still ask the question if it knows its page.

An alternative is to store the requested page inside BasicData when the reply is parsed. I prefer not to, since that object mirrors what the server sent, and mixing in a client value would blur which fields come from the reply. Another option is to derive the number of pages from TotalHistoryQuantity and LimitHistoryQuantity. That would mean guessing whether the limit is a page size or a cap on the whole history, while the reply already states the page count directly. The two other counts therefore stay out of the calculation, and the comment above them should say so instead of denying any paging at all.

For moving between pages, CreateNextPage and CreatePreviousPage return a fresh PresentHistory and leave the current one alone. Changing the page of an existing command would leave its ResponseData describing a different page from the one it claims to ask for. A new command has its own request and no reply yet, and the caller sends it in the same way as any other. Neither method sends anything by itself, so the caller still decides when a request goes out.

Take a command for page 1 whose reply has a page_quantity of 3. Under the present lines the caller gets 3 from PageQuantity and nothing more; the 1 has gone into the RequestBody. Under the new lines Page is 1 and LastPage is 2, so HasPreviousPage and HasNextPage are both true, CreateNextPage gives a command for page 2 and CreatePreviousPage gives one for page 0. After the same reply, a command for page 2 has no next page, because 2 is not less than 2.

The history can also shrink or be misjudged so that the requested page lies past the end. With page 5 and a page_quantity of 3, simply subtracting one would offer page 4, which does not exist either, and the player would step through several empty pages before reaching entries. Taking the smaller of Page minus one and LastPage gives page 2 at once. An empty history with a page_quantity of 0 yields a LastPage of 0 rather than -1, so page 0 reports no neighbour on either side.

Before a reply is set, ResponseData is null, and both checks answer false. For the next page nothing else is possible, since the count is unknown. For the previous page one could argue that any page above 0 has a predecessor, but the clamp to the last page needs the reply, so I treat both directions alike. The two create methods throw InvalidOperationException when their check is false. Returning null would merely move the failure to the point where the caller tries to send the request, which is further from the mistake.

Existing use should be untouched. The constructors keep their signatures, and RequestBody is built with the same argument as today, so the request carries the same page. The quantities and the history list keep their values. LastPage is a computed property with no field behind it, which means JsonUtility has nothing new to fill when it reads a reply. The header comment should gain a sentence on the numbering and the navigation, because that is where a reader looks first.

Tests can drive this without a network by passing JSON to SetResponseBody. They should pin the first, a middle and the last page of a three-page reply, the empty history, and the page past the end with its jump back to page 2. They should also confirm that both checks are false before any reply, and that the create methods throw in that state as well as at the two ends. One further check is that a command made by CreateNextPage reports the expected Page and starts with a null ResponseData.

@@ -2,7 +2,8 @@
  * Requests one page of the present-receipt history and parses the reply. The page number goes into
  * RequestBody. SetResponseBody turns the JSON reply into ResponseBody and exposes its data as
  * ResponseData. That data holds total and limit counts, the page count and an array of history
- * entries.
+ * entries. Pages are numbered from 0. Once a reply has been set, the command also tells whether the
+ * history has a page before or after the requested one, and creates the command that asks for it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// The page this command asks for, counted from 0.
+        /// </summary>
+        public int Page { get; private set; }
+
+        /// <summary>
+        /// Always false until a reply has been set.
+        /// </summary>
+        public bool HasPreviousPage { get{return this.ResponseData != null && this.Page > 0;} }
+
+        /// <summary>
+        /// Always false until a reply has been set.
+        /// </summary>
+        public bool HasNextPage { get{return this.ResponseData != null && this.ResponseData.HasPageAfter(this.Page);} }
+
+        /// <summary>
         /// Without an argument the request asks for page 0.
         /// </summary>
         public PresentHistory()
@@ -27,12 +43,39 @@
         public PresentHistory(int page)
         {
             this.ApiName = "present_history";
+            this.Page = page;
             this.Request = new RequestBody(page);
         }
 
         public IObservable<PresentHistory> OnRequestAsObservable()
         {
             return this.OnRequestAsObservable<PresentHistory>();
+        }
+
+        /// <summary>
+        /// Creates the command for the following page without sending it. Throws when HasNextPage
+        /// is false.
+        /// </summary>
+        public PresentHistory CreateNextPage()
+        {
+            if (!this.HasNextPage)
+            {
+                throw new InvalidOperationException("The present history has no next page.");
+            }
+            return new PresentHistory(this.Page + 1);
+        }
+
+        /// <summary>
+        /// Creates the command for the preceding page without sending it. From a page beyond the
+        /// end this leads to the last page. Throws when HasPreviousPage is false.
+        /// </summary>
+        public PresentHistory CreatePreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                throw new InvalidOperationException("The present history has no previous page.");
+            }
+            return new PresentHistory(Mathf.Min(this.Page - 1, this.ResponseData.LastPage));
         }
 
         public override void SetResponseBody(string json)
@@ -82,8 +125,8 @@
                 }
 
                 /// <summary>
-                /// These three counts are passed through unchanged; this class does no paging
-                /// arithmetic with them or with the requested page.
+                /// These three counts are passed through unchanged. Only the page count is used for
+                /// paging, through LastPage; the other two take no part in it.
                 /// </summary>
                 [SerializeField] private int total_history_quantity;
                 [SerializeField] private int limit_history_quantity;
@@ -93,6 +136,19 @@
                 public int LimitHistoryQuantity { get{return this.limit_history_quantity;} }
                 public int PageQuantity { get{return this.page_quantity;} }
                 public HistoryData[] HistoryList { get{return this.history_list;} }
+
+                /// <summary>
+                /// Number of the last page, counted from 0. An empty history also gives 0.
+                /// </summary>
+                public int LastPage { get{return Mathf.Max(this.page_quantity - 1, 0);} }
+
+                /// <summary>
+                /// Whether the history goes on after the given page, counted from 0.
+                /// </summary>
+                public bool HasPageAfter(int page)
+                {
+                    return page < this.LastPage;
+                }
             }
         }
     }
